When the histogram regions are switched on, the coloured bands carry no numbers, so a reader cannot tell which value each boundary stands for. The nominal marker does not help: it sits at the middle bin whatever the nominal value is, and the legend names it without giving its value.

Show the value at each region limit that falls inside the horizontal axis, put the nominal marker at the nominal value, and give that value in the legend. Bands, limits and marker must also stay correct when the horizontal range or axis kind changes while regions are shown.

The regions exist so that someone can judge a distribution against limits, and at present the drawing gives colours only. ModifyRegionsVisibility clears the annotations, calls CreateRegion once per band and then adds the nominal marker. None of these puts a number on the chart. The legend title is the dashes plus the localized nominal caption, again without a value. A chart that is printed or pasted elsewhere therefore loses the limits it was drawn with.

The marker is the more misleading part. Its X is set to Categories.Count / 2, an integer division that never looks at the nominal value. That looks reasonable when the bins happen to be centred on the nominal, and even then only for an odd number of bins. With an even number, the middle of the axis is an edge between two bins, while the integer result lands on the centre of the bin to its right.

Take bins that span 0 to 100 in 10 categories. The marker goes to 10 / 2 = 5 for a nominal of 50, and to the same 5 for a nominal of 30. The bands are scaled by value: a limit of 20 becomes 0.2 × 10 − 0.5 = 1.5. So the bands and the marker follow two different rules on one axis. On the band scale a nominal of 50 belongs at 4.5 and a nominal of 30 at 2.5.

The arithmetic I need already exists inside CreateRegion, written out twice, once for min and once for max. I move it into ToCategoryPosition, which takes one value and returns its place on the category axis, and let the bands, the limit lines and the marker all go through it. The formula stays as it is, including the outer edges of −0.5 and Count − 0.5 for infinite values, so the bands come out where they come out now for the same bins and limits.

I consider a finer conversion that looks up the bin containing the value and interpolates within it. When the outermost bins are open-ended, the present formula spreads the finite span over all bins, including the open ones, so it is approximate towards the ends. Changing that would move the bands as well, which is a separate question from labelling them. What matters here is that a line marked 20 stands exactly on the band edge for 20, and sharing one conversion guarantees that.

For the numbers themselves, I draw a thin dotted LineAnnotation at each of the four limits with the value as its Text. Text on the RectangleAnnotation would be the other obvious place, but a band has two limits and the outer bands reach to infinity, so its text would have to describe a range, and a narrow band would have little room for it. A line belongs to exactly one value. It also needs no new localized wording, because the label is just the number.

The limit lines go on the AboveSeries layer, unlike the bands. Below the columns, a tall column next to a limit would cover the number. The nominal marker keeps its own layer and gets no text on the line, because measurements probably cluster around the nominal value and the columns there would be the tallest. Its value goes into the legend title instead, after the existing caption, so the legend reads as dashes, caption, colon and number.

The format is "0.###" in the current culture. It shows 117 as 117 and 0.925 with all three decimals, and it trims the long tails that limits obtained by multiplication can carry. The price is that a limit given to four decimals is displayed rounded. The line is still placed from the unrounded value, so only the label loses precision. I keep the format in one constant so that the limits and the legend cannot drift apart.

Equal limits are legitimate: a precarious minimum may coincide with the adequate minimum, which makes the band between them empty. Two annotations with the same text on the same spot would only thicken the label, so I run the four values through Distinct. With limits 20, 20, 80 and 80 the chart gets two lines rather than four. If a limit equals the nominal, both lines are drawn, since they mean different things.

A limit can also lie beyond the bins. On the 0 to 100 axis a limit of 120 converts to 1.2 × 10 − 0.5 = 11.5, past the last edge at 9.5, and its label would sit outside the plot or be cut off. I draw a limit only when its position is strictly between the two outer edges. Strictness matters for a limit of exactly 100, which lands on 9.5, the border itself, where no boundary between colours is visible. The condition states what is accepted, so a position that is not a number is left out too.

Numbers on the chart make stale annotations worse than they are now. ApplyNewXAxisLimits replaces the category axis and adds the series again, but after that it only sets the title distance and calls AutoFit. If the span goes from 0–100 to 0–200 with 10 bins, a limit of 20 should move from 1.5 to 0.5, yet the method itself leaves the annotation where it was. ChangeHorizontalAxis has the same gap after it evaluates the categories. The main window calls ModifyRegionsVisibility on its own as well, but whether it does so after each of these calls would have to be checked, so I prefer that the view keeps itself consistent.

For that I add RedrawShownRegions, called in both methods just before AutoFit. It acts only if nominalV is among the plot's annotations, in other words if the regions are really on the chart. I choose that over reading AreHistogramRegionsShown because the stored flag might be true before anything has been drawn, and changing the range must not make bands appear that the user has not switched on. When they are drawn it calls ModifyRegionsVisibility(true), which clears the old annotations first, so a second call from the window gives the same picture rather than doubled lines.

Nothing changes for callers in terms of signatures: ModifyRegionsVisibility, ApplyNewXAxisLimits and ChangeHorizontalAxis keep their parameters. With regions switched off the annotations stay empty and the legend title becomes an empty string as before. What is different on screen is limited to charts with regions shown: the dotted lines with their numbers, the marker's place, the number in the legend, and bands that follow the bins. I also correct the comment on nominalV, which says that X is overwritten with the middle category index.

A test should build a view without docking, switch the regions on and inspect plot.Annotations. With 10 bins over 0 to 100, limits 20, 40, 60 and 80 and a nominal of 50, I expect five rectangles, four limit lines at 1.5, 3.5, 5.5 and 7.5 with matching text, and the marker at 4.5. Further cases are a repeated limit, a limit outside the bins, a range change with regions on, where the positions must follow, and a range change with regions off, where no annotation may appear. Comparing positions with a small tolerance avoids failures from floating-point rounding.

@@ -69,8 +69,13 @@
         /// </summary>
         public int biggestcategorylength = 0;
         /// <summary>
-        /// Vertical marker line. Its X is overwritten with the middle category index each time
-        /// regions are shown, so the initial X only applies until then.
+        /// Format of the limit and nominal values written on the chart; at most three decimals, in
+        /// the current culture.
+        /// </summary>
+        private const string RegionValueFormat = "0.###";
+        /// <summary>
+        /// Vertical marker line. Its X is overwritten with the position of the nominal value each
+        /// time regions are shown, so the initial X only applies until then.
         /// </summary>
         private LineAnnotation nominalV = new LineAnnotation
         {
@@ -631,7 +636,8 @@
         /// <summary>
         /// The bins change with new limits, so series are recorded by title, removed, the axis is
         /// rebuilt on the new categories and the series are re-added. Re-adding sets the unit title
-        /// again, and the title offset uses the current biggestcategorylength.
+        /// again, and the title offset uses the current biggestcategorylength. Regions that are on
+        /// the chart are redrawn to match the new bins.
         /// </summary>
         internal void ApplyNewXAxisLimits(double HistogramChartRange, double HistogramChartRangeStep)
         {
@@ -657,6 +663,7 @@
                 CreateHistogramChart(_chartHandler.Data.First(x => x.Label == serieName));
             }
             this.plot.Axes[0].AxisTitleDistance = (this.biggestcategorylength /2) * this.plot.Axes[0].FontSize;
+            this.RedrawShownRegions();
             AutoFit();
         }
 
@@ -735,19 +742,87 @@
         }
 
         /// <summary>
-        /// Maps a value range onto category-index coordinates, because the x axis places category i
-        /// at i. It takes the span between the smallest finite bin minimum and the largest finite
-        /// bin maximum and scales it evenly over Count categories, minus 0.5 to reach bin edges.
-        /// Example: span 0–100, 10 bins, min 20 gives 0.2 × 10 − 0.5 = 1.5, the edge between bins 1
-        /// and 2. Infinite limits map to the outer edges −0.5 and Count − 0.5.
-        /// </summary>
-        private void CreateRegion(OxyColor oxyColor, double min, double max)
-        {
+        /// Maps a value onto category-index coordinates, because the x axis places category i at i.
+        /// It takes the span between the smallest finite bin minimum and the largest finite bin
+        /// maximum and scales it evenly over Count categories, minus 0.5 to reach bin edges.
+        /// Example: span 0–100, 10 bins, value 20 gives 0.2 × 10 − 0.5 = 1.5, the edge between bins
+        /// 1 and 2. Infinite values map to the outer edges −0.5 and Count − 0.5.
+        /// </summary>
+        private double ToCategoryPosition(double value)
+        {
+            var categoryCount = _chartHandler.Categories.Count;
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return -.5;
+            }
+            if (double.IsPositiveInfinity(value))
+            {
+                return categoryCount - .5;
+            }
+
             var minCat = _chartHandler.Categories.Where(x => !double.IsNegativeInfinity(x.Min)).Min(x => x.Min);
             var maxCat = _chartHandler.Categories.Where(x => !double.IsPositiveInfinity(x.Max)).Max(x => x.Max);
-            var categoryCount = _chartHandler.Categories.Count;
-            var minExtended = double.IsNegativeInfinity(min) ? -.5 : ((min - minCat) / (maxCat - minCat)) * (categoryCount) - .5; ;
-            var max2Extended = double.IsPositiveInfinity(max) ? _chartHandler.Categories.Count - 0.5 : ((max - minCat) / (maxCat - minCat)) * (categoryCount) - .5;
+
+            return ((value - minCat) / (maxCat - minCat)) * categoryCount - .5;
+        }
+
+        /// <summary>
+        /// Draws a dotted line with its value at each region limit. Equal limits share one line,
+        /// and limits on or beyond the outer edges of the axis get none.
+        /// </summary>
+        private void CreateLimitLines()
+        {
+            var limits = new double[]
+            {
+                _chartHandler.HistogramPrecariousMinimum,
+                _chartHandler.HistogramAdequateMinimum,
+                _chartHandler.HistogramAdequateMaximum,
+                _chartHandler.HistogramPrecariousMaximum
+            };
+            var firstEdge = ToCategoryPosition(double.NegativeInfinity);
+            var lastEdge = ToCategoryPosition(double.PositiveInfinity);
+
+            foreach (var limit in limits.Distinct())
+            {
+                var position = ToCategoryPosition(limit);
+
+                if (position > firstEdge && position < lastEdge)
+                {
+                    // The AboveSeries layer keeps the value readable in front of tall columns.
+                    plot.Annotations.Add(new LineAnnotation
+                    {
+                        Color = OxyColors.DimGray,
+                        Type = LineAnnotationType.Vertical,
+                        LineStyle = LineStyle.Dot,
+                        StrokeThickness = 1,
+                        X = position,
+                        Text = limit.ToString(RegionValueFormat),
+                        Layer = AnnotationLayer.AboveSeries
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the regions again after the bins have changed. The nominal marker is on the plot
+        /// only while regions are drawn, so a chart without regions is left alone.
+        /// </summary>
+        private void RedrawShownRegions()
+        {
+            if (plot.Annotations.Contains(nominalV))
+            {
+                ModifyRegionsVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds one colored band between two values, which may be infinite.
+        /// </summary>
+        private void CreateRegion(OxyColor oxyColor, double min, double max)
+        {
+            var minExtended = ToCategoryPosition(min);
+            var max2Extended = ToCategoryPosition(max);
             // Alpha 150 keeps the band translucent, and the BelowSeries layer draws it under the
             // columns.
             plot.Annotations.Add(new RectangleAnnotation
@@ -780,7 +855,7 @@
         /// <summary>
         /// Stores the flag in the logic and removes every annotation. When shown, it adds five
         /// bands from −∞ to +∞ (outer, precarious, adequate, precarious, outer) and the nominal
-        /// marker.
+        /// marker, plus a line with its value at each limit that falls inside the axis.
         /// </summary>
         internal void ModifyRegionsVisibility(bool areRegionsVisible)
         {
@@ -795,12 +870,16 @@
                 CreateRegion(OxyColors.PaleGoldenrod, _chartHandler.HistogramAdequateMaximum, _chartHandler.HistogramPrecariousMaximum);
                 CreateRegion(OxyColors.DarkSalmon, _chartHandler.HistogramPrecariousMaximum, double.PositiveInfinity);
 
-                // The marker goes at the middle category index using integer division, e.g. 11
-                // categories gives 5, not at the nominal value itself.
-                nominalV.X = _chartHandler.Categories.Count / 2;
+                CreateLimitLines();
+
+                // The marker uses the same scale as the bands, so it keeps its place between the
+                // limits even when the bins are not centered on the nominal value.
+                double nominal = _chartHandler.HistogramNominalValue;
+                nominalV.X = ToCategoryPosition(nominal);
                 plot.Annotations.Add(nominalV);
-                // The dashes in the legend title stand for the nominal marker line.
-                plot.LegendTitle = "--- " + Utils.StringLocalizavel("GRAFICO_ValorNominal");
+                // The dashes in the legend title stand for the nominal marker line. The value is
+                // given here because columns may cover the marker itself.
+                plot.LegendTitle = "--- " + Utils.StringLocalizavel("GRAFICO_ValorNominal") + ": " + nominal.ToString(RegionValueFormat);
                 plot.LegendTitleFontWeight = 1;
             } else
             {
@@ -846,7 +925,7 @@
         /// <summary>
         /// Re-evaluates the bins for the new axis kind and rebuilds axis 0 and its title offset.
         /// The title uses Unit from the last added series, so before any series is added it ends in
-        /// " []".
+        /// " []". Regions that are on the chart are redrawn to match the new bins.
         /// </summary>
         internal void ChangeHorizontalAxis(HistogramHorizontalAxis category)
         {
@@ -866,6 +945,7 @@
             this.biggestcategorylength = get_biggest_category_length(_chartHandler.Categories);
             this.plot.Axes[0].Title = getTitleFromCategory(_chartHandler.Category.ToString()) + " [" + this.Unit + "]";
             this.plot.Axes[0].AxisTitleDistance = (this.biggestcategorylength / 2) * this.plot.Axes[0].FontSize;
+            this.RedrawShownRegions();
 
             AutoFit();
         }
